The two DBManager overloads that take a Parameter list pass the list straight to SqlClient without checking it. A parameter whose value is null is sent as "not supplied", so the statement fails instead of writing SQL NULL. A null list, a null entry, a blank name, or the same name given twice only fails after a connection has been opened, and the error says little about which entry was wrong. I want null values sent as SQL NULL. I want malformed lists rejected up front, with a message that names the bad entry. Empty lists must keep working as they do now.

Both parameterized entry points, SqlQuery(string, List<Parameter>) and SqlExecute(string, List<Parameter>), contain the same loop. It runs after conn.Open() and cmd = conn.CreateCommand(). For each index it builds a SqlParameter from ParameterNmae and ParameterDbType, assigns ParameterValue to Value, and adds it to cmd.Parameters. Nothing in that loop looks at what it is given. Whatever is wrong with the list shows up later, either as a NullReferenceException in the loop or as a SqlException from the server after the round trip.

The most practical gap is null values. When a SqlParameter's Value is null rather than DBNull.Value, SqlClient treats the parameter as not supplied. The server then rejects the statement, complaining that the parameterized query expects a parameter that was not supplied. A caller who builds a list for "INSERT INTO Plan1 (Code) VALUES (@code)" with a null ParameterValue, meaning "store NULL", gets a SqlException today. In ADO.NET the standard way to send NULL is DBNull.Value. The callers work with Parameter objects, not SqlParameter, so the conversion belongs here. Mapping null to DBNull.Value is a semantic fix, not just a nicer error.

The second gap is structural errors in the list. A null list throws when parameterList.Count is read, which happens after Open. The existing summary on the SqlQuery overload even documents that. A null entry throws a NullReferenceException when its ParameterNmae is read, which tells the caller nothing about which index was bad. A blank name can never match a placeholder in the SQL. Two entries with the same name are both added to the command, and the server then refuses the duplicate declaration. Every one of these is a caller mistake that can be seen before any connection exists. Today each one costs a connection open and ends in a misleading exception.

I see two ways to fix this. One is to patch the loop in each overload. The other is to move the conversion into one private helper that both overloads call. The loops are identical line for line, and the parameter rules are meant to match: the comment in SqlExecute already says "Same parameter rules as the parameterized SqlQuery". Two copies of the validation would drift, so I am writing one private static method that takes the List<Parameter> and returns a List<SqlParameter>. Each overload then only adds the returned objects to its command. The helper is private, so no public name changes. Every public signature stays exactly as it is.

The helper runs before the connection is created, not inside the existing loop. The point of rejecting bad input is that it needs no database. If the call sits at the top of the try block, ahead of conn = new SqlConnection(ConnectionString), a bad list never reads ConnectionString and never opens a socket. The finally block already null-checks conn, cmd and adpt, so leaving the try early is covered without touching the cleanup. The ArgumentException and ArgumentNullException thrown by the helper are not SqlException, so the existing catch passes them through unchanged.

The checks, in order, are these. A null list raises ArgumentNullException for "parameterList", with a hint that an empty list is the way to run without parameters. A null entry raises ArgumentException naming its index. The null test goes through object so it stays a plain reference comparison. A null or whitespace ParameterNmae raises ArgumentException naming the index. A name already seen raises ArgumentException naming both the name and the index.

Two decisions shape the duplicate check. First, "id" and "@id" should count as the same name. As far as I know, SqlClient adds the missing "@" prefix when it builds the declaration list, so both end up declaring @id. I normalise only the lookup key and pass the name to the SqlParameter constructor exactly as the caller gave it. What goes over the wire does not change for any list that is valid today. Second, the lookup uses StringComparer.OrdinalIgnoreCase. Under the usual case-insensitive collations, "@Id" and "@id" would collide on the server anyway, and one command has no sensible use for both spellings.

For values, the helper reads ParameterValue into an object local and assigns "value ?? DBNull.Value". Going through object keeps the expression valid whatever ParameterValue is declared as. Non-null values are assigned exactly as before, still after construction, so the constructor used and the order in which Value is set stay as they are. The only difference on the wire is that a null becomes SQL NULL.

Here is the first example. The SQL is "INSERT INTO Plan1 (Code) VALUES (@code)" and the list has one entry, "@code", with a null value. Today the loop sets p1.Value = null and ExecuteNonQuery throws a SqlException saying the parameter was not supplied. After the fix, the value is sent as DBNull.Value, the statement runs and returns 1. If Code is declared NOT NULL, the server rejects the row with its own constraint error, which is the honest answer.

Here is the second example. The list holds "@id" with 1 and then "id" with 2, for "SELECT * FROM Plan1 WHERE Id = @id". Today both parameters are added after the connection opens and the server refuses the duplicate declaration of @id with a SqlException. After the fix, BuildSqlParameters throws an ArgumentException before any connection is created. The message says that name "id" at entry 1 repeats an earlier one.

Existing callers keep their behaviour. An empty list produces an empty result list, so no parameters are added. The existing case that runs "INSERT INTO Plan1 (Code) VALUES (@code)" with an empty list still reaches the server and still gets its SqlException for the undeclared variable. The query that selects "@big + 1, @flag, @n + 1" with a fully populated list sees the same SqlParameters as before. The unparameterized SqlQuery(string) and SqlExecute(string) are untouched.

The comments have to follow the code. The SqlQuery overload's summary currently says a null list throws when Count is read after the connection opens. That is no longer true, so it now describes the up-front checks. The comment on the loop claims that ParameterValue is what gets sent, and it needs the null-to-DBNull qualification. The comment in SqlExecute describing the shared rules gets the same treatment. The file header says the overloads "copy each entry onto the command as a SqlParameter", which needs to mention validation and null handling. The helper needs System for ArgumentException, ArgumentNullException, StringComparer and DBNull, and the file has no "using System;" yet, so that import goes in as well.

Some edge cases stay deliberately out of scope. The helper does not check whether each name actually appears in the SQL text. A regex over the SQL would have to understand comments and string literals, and the server already reports undeclared variables clearly. It also does not check values against ParameterDbType, because SqlClient does that conversion and reports mismatches itself. Whitespace around a non-blank name is passed through unchanged, as today.

A test should pin down several things. A null value inserts a row whose column reads back as DBNull. A null list throws ArgumentNullException. A list with a null entry, and one with a blank name, each throw ArgumentException mentioning the index. "@id" together with "id", and "@Id" together with "@id", throw ArgumentException. Each of these invalid lists should fail even when ConnectionString points at an unreachable server, since no connection is attempted. Empty lists must keep producing the server's SqlException for undeclared variables.

@@ -4,9 +4,11 @@
  * first use and then cached in a static field shared by every caller. If DBIP, DBName, DBUser and
  * DBPassword are all non-blank, it comes from those four values; otherwise it comes from the
  * "SqlDbConnStr" entry in the application config. SqlQuery fills and returns a DataTable, and
- * SqlExecute returns the count from ExecuteNonQuery. The overloads that take a Parameter list copy
- * each entry onto the command as a SqlParameter.
+ * SqlExecute returns the count from ExecuteNonQuery. The overloads that take a Parameter list check
+ * the list before any connection is opened (no null list, no null entry, no blank or repeated
+ * name) and copy each entry onto the command as a SqlParameter, sending a null value as SQL NULL.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Works like SqlQuery(string) but sends values as parameters. An empty list runs the SQL
-        /// with no parameters. A null list throws when Count is read after the connection opens,
-        /// and the finally block still closes the connection.
+        /// with no parameters. A null list throws ArgumentNullException, and a null entry or a
+        /// blank or repeated name throws ArgumentException, in both cases before any connection is
+        /// opened.
         /// </summary>
         public static DataTable SqlQuery(string SQL, List<Parameter> parameterList) {
             SqlConnection conn = null;
@@ -138,6 +141,9 @@
             DataTable ReturnValue = null;
 
             try {
+                // The list is checked first, so a malformed list never opens a connection.
+                List<SqlParameter> sqlParameters = BuildSqlParameters(parameterList);
+
                 // The connection is created inside the try, so a failure here also reaches the
                 // null-checked cleanup.
                 conn = new SqlConnection(ConnectionString);
@@ -147,11 +153,9 @@
 
                 // Each entry's name must match a placeholder in SQL, e.g. "@id" for "WHERE id =
                 // @id". The value is assigned after construction, so ParameterValue is what gets
-                // sent.
-                for (int idx = 0; idx < parameterList.Count; idx++) {
-                    SqlParameter p1 = new SqlParameter(parameterList[idx].ParameterNmae, parameterList[idx].ParameterDbType);
-                    p1.Value = parameterList[idx].ParameterValue;
-                    cmd.Parameters.Add(p1);
+                // sent, with null sent as DBNull.Value.
+                for (int idx = 0; idx < sqlParameters.Count; idx++) {
+                    cmd.Parameters.Add(sqlParameters[idx]);
                 }
 
 
@@ -216,21 +220,22 @@
         /// <param name="parameterList"></param>
         /// <returns></returns>
         public static int SqlExecute(string SQL, List<Parameter> parameterList) {
-            // Same parameter rules as the parameterized SqlQuery: each entry's name and value are
-            // copied onto the command, and an empty list adds none.
+            // Same parameter rules as the parameterized SqlQuery: the list is checked before a
+            // connection is opened, each entry's name and value are copied onto the command (null
+            // as DBNull.Value), and an empty list adds none.
             SqlConnection conn = null;
             SqlCommand cmd = null;
 
             try {
+                List<SqlParameter> sqlParameters = BuildSqlParameters(parameterList);
+
                 conn = new SqlConnection(ConnectionString);
                 conn.Open();
                 cmd = conn.CreateCommand();
                 cmd.CommandText = SQL;
 
-                for (int idx = 0; idx < parameterList.Count; idx++) {
-                    SqlParameter p1 = new SqlParameter(parameterList[idx].ParameterNmae, parameterList[idx].ParameterDbType);
-                    p1.Value = parameterList[idx].ParameterValue;
-                    cmd.Parameters.Add(p1);
+                for (int idx = 0; idx < sqlParameters.Count; idx++) {
+                    cmd.Parameters.Add(sqlParameters[idx]);
                 }
 
                 return cmd.ExecuteNonQuery();
@@ -245,5 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks a Parameter list and turns it into SqlParameter objects. Called before any
+        /// connection is opened, so a malformed list fails without touching the database.
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <returns></returns>
+        private static List<SqlParameter> BuildSqlParameters(List<Parameter> parameterList) {
+            if (parameterList == null) {
+                throw new ArgumentNullException("parameterList", "The parameter list is null. Pass an empty list to run the SQL without parameters.");
+            }
+
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int idx = 0; idx < parameterList.Count; idx++) {
+                if ((object)parameterList[idx] == null) {
+                    throw new ArgumentException(string.Format("Parameter entry {0} is null.", idx), "parameterList");
+                }
+
+                string name = parameterList[idx].ParameterNmae;
+                if (string.IsNullOrWhiteSpace(name)) {
+                    throw new ArgumentException(string.Format("Parameter entry {0} has no name.", idx), "parameterList");
+                }
+
+                // SqlClient accepts a name with or without the leading "@", so "id" and "@id"
+                // declare the same variable and count as the same name here.
+                string key = name.StartsWith("@") ? name : "@" + name;
+                if (!usedNames.Add(key)) {
+                    throw new ArgumentException(string.Format("Parameter name {0} at entry {1} repeats an earlier entry.", name, idx), "parameterList");
+                }
+
+                SqlParameter p1 = new SqlParameter(name, parameterList[idx].ParameterDbType);
+                // A null Value leaves the parameter unsupplied and the server rejects the query;
+                // DBNull.Value sends SQL NULL instead.
+                object value = parameterList[idx].ParameterValue;
+                p1.Value = value ?? DBNull.Value;
+                sqlParameters.Add(p1);
+            }
+
+            return sqlParameters;
+        }
+
     }
 }
